When CreateUISchemaCommand runs, its audit entry is worded separately for procedures/functions, tables/views and plain UI schemas. Each case repeats the same created-or-replaced decision and builds the same project and schema path again. A future wording change could easily reach one case and miss the others. Have that decision and sentence stated once, with every audit text staying exactly as it is today.

Each of the three branches adds the schema to its own project collection and then writes an audit entry. That second half is the same each time: if previous is null, the entry says the user created something, otherwise it says the user replaced it and appends the result of GenerateAuditLogChanges for previous and schema. The path, a backslash, ProjectName, another backslash and schema.Name, is spelled out six times. Only two things really vary: the words in front of the path, and whether the replacement is called a new prototype or a new schema.

I move the sentence into a private method, AuditCreateOrReplace, which takes the username and those two pieces of wording. It reads previous, schema and ProjectName from the instance, so the branches need not pass them. The collection work stays in the branches, because each one calls a different Add method on the project. Folding that in as well would mean passing delegates around, which hides more than it saves. Setting wording variables in each branch and logging once at the end would also work, but a direct call keeps each branch's wording next to the Add it describes.

The wording needs care because it is not uniform. The procedures/functions and tables/views entries have "for" before the path, while the plain schema entry does not. I therefore make "for" part of the target text that the branch passes, and the method adds only the single space before the path. Take user admin, project Sales and schema Orders, with no previous entry and a plain schema. The present lines give "admin created ui schema \Sales\Orders", and the new ones join "ui schema", a space and the path into the same text. If a prototype replaces an existing one, both forms give "admin replaced ui procedures/functions for \Sales\Orders with new prototype of same name", then a newline and the generated changes.

Timing matters too. The method relies on previous already holding whatever this run replaced, so the call has to stay where the logging is now, after the Add in each branch. GenerateAuditLogChanges is still called only when previous is not null, so creating a schema never tries to compare against nothing. DoIt still returns Success afterwards. The config tool has a subclass that calls the base DoIt and UndoIt; since the new method is private and no signature changes, that subclass is unaffected.

A test should pin the full audit text for all six combinations: created and replaced, for each of the three kinds. Exact comparison is worthwhile here, because a lost "for", a doubled space or "schema" in place of "prototype" would slip past a looser check. The replaced cases should also confirm that the generated changes follow the newline, with previous as the first argument and the new schema as the second.

@@ -113,11 +113,7 @@
 
         project.AddUIPrototype(schema);
 
-        if (previous == null)
-          SysAuditLog(username + " created ui procedures/functions for \\" + ProjectName + "\\" + schema.Name);
-        else
-          SysAuditLog(username + " replaced ui procedures/functions for \\" + ProjectName + "\\" + schema.Name +
-                      " with new prototype of same name\n" + GenerateAuditLogChanges(previous, schema));
+        AuditCreateOrReplace(username, "ui procedures/functions for", "prototype");
 
       }
       else if (schema.SchemaType == SchemaType.Database)
@@ -130,10 +126,7 @@
 
         project.AddUITablesAndViews(schema);
 
-        if (previous == null)
-          SysAuditLog(username + " created ui tables/views for \\" + ProjectName + "\\" + schema.Name);
-        else
-          SysAuditLog(username + " replaced ui tables/views for \\" + ProjectName + "\\" + schema.Name + " with new schema of same name\n" + GenerateAuditLogChanges(previous, schema));
+        AuditCreateOrReplace(username, "ui tables/views for", "schema");
 
       }
       else
@@ -146,16 +139,29 @@
 
         project.AddUISchema(schema);
 
-        if (previous == null)
-          SysAuditLog(username + " created ui schema \\" + ProjectName + "\\" + schema.Name);
-        else
-          SysAuditLog(username + " replaced ui schema \\" + ProjectName + "\\" + schema.Name + " with new schema of same name\n" + GenerateAuditLogChanges(previous, schema));
+        AuditCreateOrReplace(username, "ui schema", "schema");
       }
 
 
       // Success is returned from every branch, because a name already in use is replaced here
       // rather than rejected as in the other create commands.
       return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+    }
+
+    /// <summary>
+    /// Writes the audit entry for a DoIt run: a creation when previous is null, otherwise a
+    /// replacement followed by the changes from previous to schema. The target is the wording put
+    /// before the schema path, and the noun names what took the place of the old entry.
+    /// </summary>
+    private void AuditCreateOrReplace(string username, string target, string noun)
+    {
+      string path = "\\" + ProjectName + "\\" + schema.Name;
+
+      if (previous == null)
+        SysAuditLog(username + " created " + target + " " + path);
+      else
+        SysAuditLog(username + " replaced " + target + " " + path + " with new " + noun + " of same name\n" +
+                    GenerateAuditLogChanges(previous, schema));
     }
 
     protected override CommandResponse UndoIt(string username, Config config)
